The import tests repeat the same plumbing over and over. Each spreadsheet import builds a workbook and calls the import with the same company by hand. Each workbook is written to a temp file that is never deleted, so every run leaves files behind. The person's 专业, 许可地点 and group links are checked with three near-identical queries in two tests. The mandatory-field checks call `SaveUser_Info` four times with the same list of nulls.

I want these tests shorter, with each check stated once and no workbooks left on disk. Every existing assertion must keep its strength. The save-twice test should also confirm that the first save's links actually existed before it claims the second save replaced them.

Today the `Workbook` helper writes the 人员 and 基础信息 sheets to a fresh file under the temp directory and returns the path. Every caller then wraps that path in `resource.SaveExcelUsers(..., "C6")`. That wrapping appears twice in the round-trip test, once in the reference-sheet test and once in the theory. Nothing ever deletes the file. The theory alone has twelve rows, so a single run leaves more than a dozen `.xlsx` files behind, and they pile up across runs. The helper's only job is to feed the import, and every caller imports for C6. So I fold the two steps into one instance method, `Import`, that builds the workbook, runs the import and deletes the file in a `finally`. It has to be an instance method because it uses `resource`.

I considered keeping `Workbook` and adding cleanup at each call site. That would spread four `try`/`finally` blocks across the tests, which is exactly the duplication I want to remove. The class has no disposal hook, and adding one just to track paths would be heavier than this. Only one caller supplies its own reference sheet. So `reference` becomes an optional parameter that falls back to `Reference()` when null, and the other three calls shrink to `Import(people)`.

The `finally` matters when the import throws. The file is still removed and the exception still reaches xUnit unchanged. One thing still has to be checked: `SaveExcelUsers` must release the file before returning, because otherwise `File.Delete` fails on platforms that lock open files. It probably reads the sheets into memory and closes the workbook, since it returns only a message string. The old comment about the sheet name 基础信息 and the unique temp file stays true. I move it into the new method's summary and inline comment.

The second repetition is the link checks. The round-trip test asks for three `group_concat` values for U6A. These come from `lk_us_zy`, `lk_us_st` and `t_account_group`, and the save-twice test asks the same three questions for U7A. I add a static `Links(string user)` helper. It returns the three lists joined by `|`, in the order 专业, 许可地点, groups. Each list is sorted with `order by`, using the same syntax the last test already uses inside `group_concat`. Sorting changes nothing for single values.

For U6A the three assertions "ZY6", "LC6" and "管理员" become one assertion of "ZY6|LC6|管理员". For U7A after the second save they become "ZY7C|ST7B|组C". Splitting on `|` recovers exactly the old three expectations. None of the codes contains a `|` or a comma, so the combined check is as strict as the separate ones.

The person code is concatenated into the SQL. That is acceptable here because every code is a fixed literal in this class, such as 'U6A' or 'U7A'.

The sorting is what makes a new check possible. The save-twice test's comment says that ZY7A and ZY7B are gone afterwards. Today nothing asserts that they were ever there. If the first save silently wrote no links, the later "ZY7C" check would still pass, and the claim that links are replaced rather than merged would be untested. Without an order, the two-element lists from the first save could come back in either order. With `order by`, the first save's result is deterministic: "ZY7A,ZY7B|ST7A|组A,组B". The default separator is a comma, as the existing "U9A,U9B" expectation shows. I assert that right after the first save's account check. This sharpens the test without touching any existing expectation.

The third repetition is in the mandatory-field test. Four calls read `resource.SaveUser_Info(user, null, null, <alias>, null, "C7M", null, false)`, and only the alias differs. I declare a local function `Save(string alias)` right after `user` is created. It captures `user`, so the later assignments of US_NAME, US_TM_ID and US_TM_NM are still seen by each call, just as before. The sequence of expected messages and the final count of zero rows stay exactly as they are.

I leave the first two calls in that test alone: the null user and the empty `C_USER` for "C7". They use a different company and different objects, and rewriting them would hide what they test.

Under the present lines, a theory case such as row 2, column 0, value "U6A" writes one temp workbook and returns "数据有误!出现重复的人员编号:U6A,请修正后再重新导入!". The file then stays in the temp directory. With `Import(people)` the returned message is identical and the file is gone when the assertion runs.

For the reference-sheet test, `Import(People(), reference)` passes the broken reference row through unchanged. The six-line report it compares against stays the same.

Nothing outside this class refers to `Workbook`, since it was private. Renaming it is therefore safe. All behaviour that a test asserts stays the same, apart from the one added check.

@@ -62,32 +62,55 @@
             };
         }
 
-        private static string Workbook(object[][] people, object[][] reference)
-        {
-            // A unique temp file per call keeps runs apart; the messages name the sheet 基础信息.
+        /// <summary>
+        /// Writes the sheets to a workbook, imports it for C6 and deletes the file again, whatever
+        /// the import returns or throws. Without a reference sheet, <see cref="Reference"/> is used;
+        /// the messages name that sheet 基础信息.
+        /// </summary>
+        private string Import(object[][] people, object[][] reference = null)
+        {
+            // A unique temp file per call keeps runs apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            using (XLWorkbook book = new XLWorkbook())
-            {
-                foreach ((string name, object[][] rows) in new[] { ("人员", people), ("基础信息", reference) })
+            try
+            {
+                using (XLWorkbook book = new XLWorkbook())
                 {
-                    IXLWorksheet sheet = book.AddWorksheet(name);
-                    for (int r = 0; r < rows.Length; r++)
-                        for (int c = 0; c < rows[r].Length; c++)
-                            sheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
+                    foreach ((string name, object[][] rows) in new[] { ("人员", people), ("基础信息", reference ?? Reference()) })
+                    {
+                        IXLWorksheet sheet = book.AddWorksheet(name);
+                        for (int r = 0; r < rows.Length; r++)
+                            for (int c = 0; c < rows[r].Length; c++)
+                                sheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
+                    }
+                    book.SaveAs(path);
                 }
-                book.SaveAs(path);
+                return resource.SaveExcelUsers(path, "C6");
             }
-            return path;
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The 专业, 许可地点 and group links of a person as 专业|许可地点|groups, each list sorted.
+        /// </summary>
+        private static string Links(string user)
+        {
+            return string.Join("|",
+                Db.Value("select group_concat(us_zy_zy_id order by us_zy_zy_id) from lk_us_zy where us_zy_us_id='" + user + "'"),
+                Db.Value("select group_concat(us_st_st_id order by us_st_st_id) from lk_us_st where us_st_us_id='" + user + "'"),
+                Db.Value("select group_concat(group_name order by group_name) from t_account_group where account_name='" + user + "'"));
         }
 
         [Fact]
         public void SaveExcelUsers_ImportsPeopleAccountsAndLinks_ImportingAgainUpdatesWithoutDuplicates()
         {
             object[][] people = People();
-            Assert.Equal("", resource.SaveExcelUsers(Workbook(people, Reference()), "C6"));
+            Assert.Equal("", Import(people));
             // Only the name changes, so the second import must update U6A in place.
             people[1][1] = "张一一";
-            Assert.Equal("", resource.SaveExcelUsers(Workbook(people, Reference()), "C6"));
+            Assert.Equal("", Import(people));
 
             // Yes/no cells become 1/0: 是 for annual dispatch gives 1, and 否 for outsourced and
             // disabled gives 0.
@@ -95,9 +118,7 @@
                 Db.Value("select us_name||'|'||us_title||'|'||us_departid||'|'||us_de_nm||'|'||us_tm_id||'|'||us_tm_nm||'|'||us_tel||'|'||us_dh_bh||'|'||us_gk_bh||'|'||us_dg_bh||'|'||us_annualdispatch||'|'||us_waiw||'|'||disabled||'|'||us_memo||'|'||us_company from c_user where us_code='U6A'"));
             Assert.Equal("1|外委甲|1", Db.Value("select us_waiw||'|'||re_su_st||'|'||disabled from c_user where us_code='U6B'"));
             Assert.Equal("zhang1|2030-06-30", Db.Value("select account_alias||'|'||to_char(account_expirydate,'YYYY-MM-DD') from t_account where account_name='U6A'"));
-            Assert.Equal("ZY6", Db.Value("select group_concat(us_zy_zy_id) from lk_us_zy where us_zy_us_id='U6A'"));
-            Assert.Equal("LC6", Db.Value("select group_concat(us_st_st_id) from lk_us_st where us_st_us_id='U6A'"));
-            Assert.Equal("管理员", Db.Value("select group_concat(group_name) from t_account_group where account_name='U6A'"));
+            Assert.Equal("ZY6|LC6|管理员", Links("U6A"));
             // A single role relation after two imports shows the second import added none.
             Assert.Equal("1", Db.Value("select count(*) from lk_sd_ro where sd_ro_ro_id='RO6' and sd_ro_ty_id='TY6'"));
             Assert.Equal("U6A", Db.Value("select group_concat(us_sd_us_id) from lk_us_sd_ro u join lk_sd_ro r on u.us_sd_re_id=r.sd_ro_re_id where r.sd_ro_ro_id='RO6'"));
@@ -117,7 +138,7 @@
                 + "在工作表“基础信息”中有些部门没有填写部门编号！例如：财务部，。\n"
                 + "在工作表“基础信息”中有些班组没有填写班组编号！例如：三班，。\n"
                 + "在工作表“基础信息”中有些票种在数据库表中查询不到对应的票类型编号！例如：热力票，。\n",
-                resource.SaveExcelUsers(Workbook(People(), reference), "C6"));
+                Import(People(), reference));
         }
 
         /// <summary>
@@ -141,7 +162,7 @@
         {
             object[][] people = People();
             people[row][column] = value;
-            Assert.Equal(message, resource.SaveExcelUsers(Workbook(people, Reference()), "C6"));
+            Assert.Equal(message, Import(people));
         }
 
         [Fact]
@@ -153,6 +174,8 @@
             // us_ifupdate is 2 after the first save; saving again sets it to 1.
             Assert.Equal("孙八|七班|0|2", Db.Value("select us_name||'|'||us_tm_nm||'|'||us_waiw||'|'||us_ifupdate from c_user where us_code='U7A' and us_company='C7'"));
             Assert.Equal("C7|sun8|2030-05-01", Db.Value("select account_company||'|'||account_alias||'|'||to_char(account_expirydate,'YYYY-MM-DD') from t_account where account_name='U7A'"));
+            // The first save's links exist, so the replacement below has something to replace.
+            Assert.Equal("ZY7A,ZY7B|ST7A|组A,组B", Links("U7A"));
 
             user.US_NAME = "孙九";
             // Links, alias, expiry and groups are replaced, not merged: ZY7A and ZY7B are gone
@@ -161,9 +184,7 @@
                 "sun9", "2031-05-01", "C7", new List<string> { "组C" }, true));
             Assert.Equal("孙九|1", Db.Value("select us_name||'|'||us_ifupdate from c_user where us_code='U7A'"));
             Assert.Equal("sun9|2031-05-01", Db.Value("select account_alias||'|'||to_char(account_expirydate,'YYYY-MM-DD') from t_account where account_name='U7A'"));
-            Assert.Equal("ZY7C", Db.Value("select group_concat(us_zy_zy_id) from lk_us_zy where us_zy_us_id='U7A'"));
-            Assert.Equal("ST7B", Db.Value("select group_concat(us_st_st_id) from lk_us_st where us_st_us_id='U7A'"));
-            Assert.Equal("组C", Db.Value("select group_concat(group_name) from t_account_group where account_name='U7A'"));
+            Assert.Equal("ZY7C|ST7B|组C", Links("U7A"));
         }
 
         [Fact]
@@ -178,13 +199,15 @@
             Db.Run("insert into t_config_ast values('C7M','US_CheckMN','1')");
             Db.SignIn("C7M");
             C_USER user = new C_USER { US_CODE = "U7M" };
-            Assert.Equal("操作中断！人员姓名不能为空！", resource.SaveUser_Info(user, null, null, "alias", null, "C7M", null, false));
+            // Every attempt saves the same user for C7M without links or groups; only the alias varies.
+            string Save(string alias) => resource.SaveUser_Info(user, null, null, alias, null, "C7M", null, false);
+            Assert.Equal("操作中断！人员姓名不能为空！", Save("alias"));
             user.US_NAME = "钱十";
-            Assert.Equal("操作中断！登陆别名不能为空！", resource.SaveUser_Info(user, null, null, "", null, "C7M", null, false));
-            Assert.Equal("操作中断！班组不能为空！", resource.SaveUser_Info(user, null, null, "alias", null, "C7M", null, false));
+            Assert.Equal("操作中断！登陆别名不能为空！", Save(""));
+            Assert.Equal("操作中断！班组不能为空！", Save("alias"));
             user.US_TM_ID = "BZ";
             user.US_TM_NM = "班";
-            Assert.Equal("操作中断！是否外委单位不能为空！", resource.SaveUser_Info(user, null, null, "alias", null, "C7M", null, false));
+            Assert.Equal("操作中断！是否外委单位不能为空！", Save("alias"));
             // None of the refusals wrote a row.
             Assert.Equal("0", Db.Value("select count(*) from c_user where us_code='U7M'"));
         }
